The entity members of the GeomMeasure wrapper repeat themselves. Each of the nine setters, from active to version, spells out the same steps to wrap the entity it gets back, and docMarker and help each carry their own copy of the rule for telling an omitted argument from a string. A change to either rule has to be made in every copy, and a missed one would go unnoticed. Please state each rule once. COM clients must see no difference: same signatures, same returned wrappers, same overload chosen, same ArgumentException text.

The setters here all do one job. Each casts r to VelteLix.ModelEntity, calls the member of the same name, puts the result in a local called obj, builds a ModelEntityImpl around it in a second local called retVal, and returns that. Only the member name and its argument differ. Nine methods do this: active, author, comments, label, model, name, resetAuthor, tag and version.

The repetition hides the one thing worth knowing about these methods, which is that the caller gets a fresh ModelEntityImpl and therefore only the ModelEntity view, not GeomMeasure. That fact is written down in a comment inside active and nowhere else among the setters. Someone reading version or tag has to work it out again, or happen to have read active first.

The second piece of duplication is the optional argument in docMarker and help. Both test o1 for System.Reflection.Missing, then for string, and throw an ArgumentException if neither matches. The two bodies are identical apart from the member name, which appears in the calls, in the trailing comments and at the end of the message. The summary on help already says it selects the overload by the same rule as docMarker, so the intent is one rule, while the code holds two copies of it.

For the setters I want a small private static method, wrapEntity, that takes a VelteLix.ModelEntity and returns a ModelEntity. Each setter then becomes a single return statement that shows the forwarded call and passes its result through wrapEntity. The note about the exposed interface moves from the body of active to the summary of wrapEntity, where it covers all nine setters. I place the method directly after active, the first setter to use it.

I leave the cast of r written out in each setter. A private property returning r as a VelteLix.ModelEntity would shorten the lines a little, but the plain getters that sit between the setters use the same cast, so I would either rewrite all of those too or end up with two styles side by side. The cast is a single expression with no rule in it. The wrapping is the part that carries a decision, so that is the part I pull together.

For docMarker and help I considered one helper that takes two delegates, one for each overload, and does the whole dispatch. It would leave each method with one line, but docMarker and help are both overloaded on the wrapped type, so the delegates would lean on overload resolution of method groups or on a pair of lambdas. That is harder to read than the branch it replaces, for only two users.

Instead I let the shared method answer a single question: was a string given? hasStringArgument takes o1 and the member name, throws when o1 is neither a string nor Missing, and otherwise returns whether it is a string. docMarker and help keep their own visible branch between the one-argument and the no-argument call. The forwarding stays where a reader looks for it, and only the classification of the argument is shared.

The order of evaluation deserves care. Today a bad argument is rejected before r is cast or called, because both tests come first and the casts sit inside the branches. I keep it that way by calling hasStringArgument as the condition of the if, and by leaving the casts in the two return statements. Hoisting the cast into a local at the top of the method would look tidier, but it would run ahead of the argument check, and I see no reason to move it.

Take docMarker with the integer 42. Under the present code neither test matches, and the method throws ArgumentException with the text "Invalid argument type for function: GeomMeasure.docMarker". Under the new code hasStringArgument finds that 42 is neither a string nor Missing and throws the same exception type, with the message built from the fixed prefix plus "docMarker", which gives the same text. Calling help with null behaves the same way: an is test on null is false for both types, so both versions throw, and the message ends in GeomMeasure.help. The only trace of the move is one more frame in the managed stack.

The accepted inputs come out the same as well. With the string "intro", docMarker today skips the Missing test, matches the string test and calls docMarker( "intro" ) on the entity. In the new form hasStringArgument returns true and the same call is made. With the argument omitted, o1 arrives as Missing, hasStringArgument returns false, and control falls to the call without arguments. An empty string is still a string, so it goes to the one-argument form in both versions. No value can be both a string and Missing, so testing them in one condition loses nothing.

For a setter, take author( "A" ). Today the call on the wrapped entity returns some entity, a new ModelEntityImpl is built around it, and that object is returned. Through wrapEntity the same call is made once with the same argument, and one new ModelEntityImpl is built around the same result. If the wrapped call returns null, the present code passes that null to the constructor without checking it, and wrapEntity does so too. I am not adding a null check, since that would change what a caller gets. If the wrapped call throws, the exception passes through before any wrapper is built, in both forms.

Visibility matters because this class is served to COM. Both new methods are private and static, so they add nothing to the public members, and none of the setter, docMarker or help signatures moves, including the Optional attribute on o1. The sequence and subsequence wrappers create this class and hold it as a GeomMeasure, and nothing they do touches these private methods. I keep the new names distinct from the entity members, so that neither reads as one more forwarded call.

The selection member and getContainer also wrap their results, but in other types, and each of those appears once as far as this job is concerned. A generic wrapper covering them would need a factory argument and would say less than the constructor call does. Other wrapper classes probably repeat the setter pattern too. Sharing one method among them would widen the job beyond this class, so I keep both helpers private here, and the idea can be carried over separately if it proves useful.

A test should pin the behaviour at the edges of both rules. For docMarker and help that means an omitted argument, a string, an empty string, null and a value of another type, checking which overload the wrapped object receives and, for the last two, the full message with the right member name. The member name is now passed as text, so a mix-up between the two is the most likely slip. For each setter, the test should check that the member of the same name is called once with the given argument, and that the result is a ModelEntityImpl and not a GeomMeasure. name and resetAuthor deserve a separate look, as they stand next to each other and both take a single string.

@@ -76,14 +76,16 @@
 		}
 		public ModelEntity active(  bool flag )
 		{
-			// The entity returned by a setter is wrapped in a new ModelEntityImpl and so exposes
-			// only ModelEntity, not GeomMeasure.
-			VelteLix.ModelEntity obj = ((VelteLix.ModelEntity)r).active( flag );
-
-			ModelEntity retVal = new ModelEntityImpl( obj );
-
-			return retVal;
-
+			return wrapEntity( ((VelteLix.ModelEntity)r).active( flag ) );
+		}
+
+		/// <summary>
+		/// Wraps the entity returned by a setter in a new ModelEntityImpl, which exposes only
+		/// ModelEntity, not GeomMeasure.
+		/// </summary>
+		private static ModelEntity wrapEntity( VelteLix.ModelEntity obj )
+		{
+			return new ModelEntityImpl( obj );
 		}
 
 		/// <summary>
@@ -96,12 +98,7 @@
 		}
 		public ModelEntity author(  string name )
 		{
-			VelteLix.ModelEntity obj = ((VelteLix.ModelEntity)r).author( name );
-
-			ModelEntity retVal = new ModelEntityImpl( obj );
-
-			return retVal;
-
+			return wrapEntity( ((VelteLix.ModelEntity)r).author( name ) );
 		}
 
 		public string get_comments(  )
@@ -110,12 +107,7 @@
 		}
 		public ModelEntity comments(  string comment )
 		{
-			VelteLix.ModelEntity obj = ((VelteLix.ModelEntity)r).comments( comment );
-
-			ModelEntity retVal = new ModelEntityImpl( obj );
-
-			return retVal;
-
+			return wrapEntity( ((VelteLix.ModelEntity)r).comments( comment ) );
 		}
 
 		public string dateCreated(  )
@@ -134,41 +126,40 @@
 		/// </summary>
 		public string docMarker( [Optional] object o1 )
 		{
-			if( o1 is System.Reflection.Missing  )       // docMarker
-			{
-				return ((VelteLix.ModelEntity)r).docMarker(  );
-
-			}
-
-			if( o1 is string  )                                      // docMarker
+			if( hasStringArgument( o1, "docMarker" ) )
 			{
 				return ((VelteLix.ModelEntity)r).docMarker( (string)o1 );
-
-			}
-
-
-			throw new ArgumentException( "Invalid argument type for function: GeomMeasure.docMarker");
+			}
+
+			return ((VelteLix.ModelEntity)r).docMarker(  );
 		}
 		/// <summary>
 		/// Selects the overload by the same rule as docMarker.
 		/// </summary>
 		public string help( [Optional] object o1 )
 		{
-			if( o1 is System.Reflection.Missing  )       // help
-			{
-				return ((VelteLix.ModelEntity)r).help(  );
-
-			}
-
-			if( o1 is string  )                                      // help
+			if( hasStringArgument( o1, "help" ) )
 			{
 				return ((VelteLix.ModelEntity)r).help( (string)o1 );
-
-			}
-
-
-			throw new ArgumentException( "Invalid argument type for function: GeomMeasure.help");
-		}
+			}
+
+			return ((VelteLix.ModelEntity)r).help(  );
+		}
+
+		/// <summary>
+		/// Returns true for a string and false for an omitted argument; null or other types throw
+		/// ArgumentException naming the given member.
+		/// </summary>
+		private static bool hasStringArgument( object o1, string member )
+		{
+			if( !(o1 is string) && !(o1 is System.Reflection.Missing) )
+			{
+				throw new ArgumentException( "Invalid argument type for function: GeomMeasure." + member );
+			}
+
+			return o1 is string;
+		}
+
 		public string icon(  )
 		{
 			return ((VelteLix.ModelEntity)r).icon(  );
@@ -185,12 +176,7 @@
 		}
 		public ModelEntity label(  string label )
 		{
-			VelteLix.ModelEntity obj = ((VelteLix.ModelEntity)r).label( label );
-
-			ModelEntity retVal = new ModelEntityImpl( obj );
-
-			return retVal;
-
+			return wrapEntity( ((VelteLix.ModelEntity)r).label( label ) );
 		}
 
 		public string lastModifiedBy(  )
@@ -204,12 +190,7 @@
 		}
 		public ModelEntity model(  string modelTag )
 		{
-			VelteLix.ModelEntity obj = ((VelteLix.ModelEntity)r).model( modelTag );
-
-			ModelEntity retVal = new ModelEntityImpl( obj );
-
-			return retVal;
-
+			return wrapEntity( ((VelteLix.ModelEntity)r).model( modelTag ) );
 		}
 
 		public string get_name(  )
@@ -218,22 +199,12 @@
 		}
 		public ModelEntity name(  string arg0 )
 		{
-			VelteLix.ModelEntity obj = ((VelteLix.ModelEntity)r).name( arg0 );
-
-			ModelEntity retVal = new ModelEntityImpl( obj );
-
-			return retVal;
-
+			return wrapEntity( ((VelteLix.ModelEntity)r).name( arg0 ) );
 		}
 
 		public ModelEntity resetAuthor(  string name )
 		{
-			VelteLix.ModelEntity obj = ((VelteLix.ModelEntity)r).resetAuthor( name );
-
-			ModelEntity retVal = new ModelEntityImpl( obj );
-
-			return retVal;
-
+			return wrapEntity( ((VelteLix.ModelEntity)r).resetAuthor( name ) );
 		}
 
 		public string scope(  )
@@ -247,12 +218,7 @@
 		}
 		public ModelEntity tag(  string tag )
 		{
-			VelteLix.ModelEntity obj = ((VelteLix.ModelEntity)r).tag( tag );
-
-			ModelEntity retVal = new ModelEntityImpl( obj );
-
-			return retVal;
-
+			return wrapEntity( ((VelteLix.ModelEntity)r).tag( tag ) );
 		}
 
 		public long timeCreated(  )
@@ -271,12 +237,7 @@
 		}
 		public ModelEntity version(  string version )
 		{
-			VelteLix.ModelEntity obj = ((VelteLix.ModelEntity)r).version( version );
-
-			ModelEntity retVal = new ModelEntityImpl( obj );
-
-			return retVal;
-
+			return wrapEntity( ((VelteLix.ModelEntity)r).version( version ) );
 		}
 
 		public override string ToString()
